The audit trail for wound state displays should describe only what the database actually did. Today entries are logged before the save or delete runs, so a failed write still leaves them behind. A soft delete also reports unsaved edits that it never stores, and deleting an object that was never saved is logged as a creation. Afterwards the object disagrees with its stored row: a logged soft delete leaves it dirty, and an unlogged one leaves it looking undeleted. Log only after the write succeeds, accepting that a logging failure then surfaces after the write, and keep the object in step after a soft delete.

Both Save and Delete follow the same pattern at present: fill auditItems, hand them to AuditLog.LogChanges, and only then go to the database. The comment in Save even says that the entries are already logged if the database call then throws. That is the first cause of trouble, because an audit entry is a statement that something happened, and here it is made before anyone knows whether it will.

The second cause is that Delete borrows the comparison meant for Save. For a soft delete it sets isDeleted on the in-memory row and calls PopulateAuditItems with hardDelete false, which ends in the ordinary update branch. That branch compares every field of the row with the snapshot. The database call, however, receives only the id and the hardDelete flag, so any other difference between row and snapshot is a pending edit that the delete does not store.

Take an object loaded with isActive true and isDeleted false. A caller sets IsActive to false, does not save, and calls Delete(false). The present lines produce two entries, isActive from True to False and isDeleted from False to True, although the delete call is never given the isActive value. With the new lines there is exactly one entry, isDeleted from False to True, and the isActive edit stays pending until somebody saves it.

The third problem is the order of the branches. PopulateAuditItems tests for a missing snapshot before it looks at hardDelete, and a missing snapshot is treated as a creation. An object made in memory and never saved has no snapshot, so Delete(true) on it logs every field with an empty old value, as if the row had just been created. That is the opposite of what the caller asked for, and no row was stored by that object in the first place.

The state left behind is wrong as well. After a logged soft delete the row says isDeleted true while the snapshot still says false, so the object probably counts as dirty and the next logged save reports the same deletion again. With logChanges false the row is never flagged at all. A later Save then passes a row with isDeleted false to update, which probably brings the deleted row back, and nothing in the audit would mention it because row and snapshot agree.

I considered keeping one populate method and adding more conditions to it. The trouble is that the method infers the operation from the snapshot and a flag, and a soft delete and an ordinary update look identical from there. Two methods, one for a save and one for a delete, let each state what its own database call changes. The save side then loses its flag and its removal branch, and keeps the creation and update comparisons as they are.

For the delete side, a hard delete keeps the five entries it has today, each with the snapshot value as the old value and an empty new one. The snapshot is the right source, since it holds the values last read or stored rather than pending edits. A soft delete writes a single isDeleted entry, comparing the snapshot with true. Because logAll is false there, soft deleting an object whose snapshot is already deleted still adds nothing.

When there is no snapshot, the delete side clears the list and returns. I still let the database delete run for such an object, with the same id as now, because the audit is what is wrong here and I have no reason to change which calls reach the database. Clearing before the return matters: the list is a field reused between calls, and leftovers from an earlier save must not be logged under a delete.

As for order, I keep gathering the entries before the write and move only the logging behind it. Gathering early means the entries hold the same values as today, even if the data access layer touches the row while writing it. If the write throws, control never reaches LogChanges. So a failed update that changes isActive from True to False leaves no entry, and a successful retry leaves one, where the present order leaves two.

The price is that a failure in LogChanges now arrives after the data has been written, whereas today it stops the write from happening. A caller that needs both to stand or fall together has to wrap them in a transaction; whether callers already do so still has to be checked. I accept this because an entry for a change that never happened misleads whoever reads the trail, and a logging failure still reaches the caller as an exception.

Where the snapshot is refreshed relative to logging is worth settling too. In Save I log first and refresh afterwards, so if logging throws, the old snapshot survives and a second Save(true) can produce the same entries again. Delete follows the same idea: the row is flagged as soon as the database call returns, because that is now the truth, and the snapshot is flagged only after logging. One narrow corner remains: if logging fails right after a first insert, there is no snapshot yet, so deleting that same instance without saving again logs nothing.

After a soft delete I set only isDeleted on the snapshot instead of cloning the whole row. A full clone would swallow pending edits: in the earlier example the isActive change would stop counting as unsaved although it was never stored. With only the one field updated, a following Save(true) logs isActive from True to False and says nothing more about the deletion. A hard delete leaves the in-memory row and snapshot untouched, as it does now.

Creation through Save must not shift. The publishing service creates a display, replaces its Row with a clone, gives it a fresh id and calls Save(true). The Row setter takes no snapshot while IsNew is true, so that path still reaches the creation branch and logs every field with an empty old value, only after the insert instead of before it. The comment in the setter speaks of the next audit, which would no longer hold for a delete, so it should speak of a save.

Tests should pin down the write failures first: a save or delete whose database call throws logs nothing, and a failed soft delete leaves isDeleted false in memory. Next comes the soft delete with a pending isActive edit, expecting one entry and an object that is still dirty for that edit alone. Then a never-saved object deleted either way with no entries, a hard delete with its five entries, and an unlogged soft delete after which the row reads as deleted. A second soft delete on the same object should add nothing.

@@ -109,9 +109,9 @@
 			internal set
 			{
 				row = value;
-				// A new object gets no snapshot, so originalRow stays null and the next audit logs
-				// every field as created. Load relies on IsNew still being false when Row is
-				// assigned.
+				// A new object gets no snapshot, so originalRow stays null: the next save logs every
+				// field as created, and a delete logs nothing. Load relies on IsNew still being
+				// false when Row is assigned.
 				originalRow = value != null && !IsNew ? value.Clone(false) : null;
 			}
 		}
@@ -169,15 +169,10 @@
 		/// </summary>
 		public void Save(bool logChanges)
 		{
+			// The entries are only gathered here. They are logged further down, once the insert or
+			// update has succeeded, so a failed write leaves nothing in the audit log.
 			if (logChanges)
-			{
-				// Audit entries are written before the insert or update runs, so they are already
-				// logged if the database call then throws.
-				PopulateAuditItems(hardDelete: false);
-
-				if (auditItems.Count > 0)
-					AuditLog.LogChanges(auditItems);
-			}
+				PopulateSaveAuditItems();
 
 			if (this.IsNew)
 			{
@@ -198,6 +193,11 @@
 				Database.Instance.WoundStateDisplay.update(Row);
 			}
 
+			// Logged before the snapshot is replaced, so if logging throws, the old snapshot is
+			// still there and another Save can produce the same entries.
+			if (logChanges && auditItems.Count > 0)
+				AuditLog.LogChanges(auditItems);
+
 			// Re-snapshot after persisting so IsDirty turns false and the next audit diffs against
 			// what was just saved rather than the load-time values.
 			this.originalRow = this.row.Clone(false);
@@ -208,29 +208,37 @@
 			Delete(hardDelete, true);
 		}
 
+		/// <summary>
+		/// Deletes the wound state display from the database. Unsaved changes to other fields are neither stored nor logged.
+		/// </summary>
+		/// <param name="hardDelete">Set to <code>true</code> to remove the row, or <code>false</code> to only flag it as deleted.</param>
+		/// <param name="logChanges">Set to <code>true</code> to log the deletion once it has succeeded.</param>
 		public void Delete(bool hardDelete, bool logChanges)
 		{
+			// As in Save, the entries are gathered first and logged only after the database call.
 			if (logChanges)
-			{
-				// isDeleted is set before the audit so the soft delete shows up as a true
-				// isDeleted value in the log. The in-memory row is only flagged when logChanges is
-				// true.
-				if (!hardDelete)
-					this.row.isDeleted = true;
-
-				PopulateAuditItems(hardDelete);
-
-				if (auditItems.Count > 0)
-					AuditLog.LogChanges(auditItems);
-			}
+				PopulateDeleteAuditItems(hardDelete);
 
 			((IDataAccessBase<WoundStateDisplay_rowdata>)Database.Instance.WoundStateDisplay).delete(this.Row.id, hardDelete);
-		}
-
-		/// <summary>
-		/// Populates the audit items from the differences between the original row and the current row values.
-		/// </summary>
-		private void PopulateAuditItems(bool hardDelete)
+
+			// The in-memory row is flagged whether or not the delete is logged; otherwise a later
+			// Save would write isDeleted back as false.
+			if (!hardDelete)
+				this.row.isDeleted = true;
+
+			if (logChanges && auditItems.Count > 0)
+				AuditLog.LogChanges(auditItems);
+
+			// Only isDeleted is carried into the snapshot, because it is the only field the soft
+			// delete stored. Other unsaved changes keep the object dirty.
+			if (!hardDelete && this.originalRow != null)
+				this.originalRow.isDeleted = true;
+		}
+
+		/// <summary>
+		/// Populates the audit items for a save from the differences between the original row and the current row values.
+		/// </summary>
+		private void PopulateSaveAuditItems()
 		{
 			// The user from the ambient audit context wins; the current claims principal is used
 			// only when no context user is set.
@@ -240,17 +248,14 @@
 			// method means nothing is logged.
 			auditItems.Clear();
 
-			// With neither a current row nor a snapshot there is nothing to compare, so no entries
-			// are produced.
-			if (Row == null && originalRow == null)
+			// Without a current row there is nothing to save, so no entries are produced.
+			if (Row == null)
 				return;
 
 			var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
 
 			string objectType = AuditLog.GetLoggingType(LoggingType);
-			// The id comes from the current row when present and from the snapshot otherwise,
-			// because either one may be null.
-			Guid objectId = (Row != null ? Row.id : originalRow.id);
+			Guid objectId = Row.id;
 
 			// No snapshot means a creation: every field is logged with an empty old value, and
 			// logAll forces entries even where old and new would match.
@@ -261,14 +266,6 @@
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isActive), AuditLogControlIds.WoundStateDisplay.IsActive, null, Row.isActive, true, auditLogActionId: auditLogActionId);
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.WoundStateDisplay.IsDeleted, null, Row.isDeleted, true, auditLogActionId: auditLogActionId);
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.WoundStateDisplay.ModSyncState, null, Row.modSyncState, true, auditLogActionId: auditLogActionId);
-			}
-			else if (Row == null || hardDelete)
-			{
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.id), AuditLogControlIds.WoundStateDisplay.Id, originalRow.id, null, true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.attributeLookupFk), AuditLogControlIds.WoundStateDisplay.AttributeLookupFk, originalRow.attributeLookupFk, null, true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isActive), AuditLogControlIds.WoundStateDisplay.IsActive, originalRow.isActive, null, true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.WoundStateDisplay.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId: auditLogActionId);
-				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.WoundStateDisplay.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId: auditLogActionId);
 			}
 			else
 			{
@@ -279,6 +276,45 @@
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isActive), AuditLogControlIds.WoundStateDisplay.IsActive, originalRow.isActive, Row.isActive, false, auditLogActionId: auditLogActionId);
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.WoundStateDisplay.IsDeleted, originalRow.isDeleted, Row.isDeleted, false, auditLogActionId: auditLogActionId);
 				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.WoundStateDisplay.ModSyncState, originalRow.modSyncState, Row.modSyncState, false, auditLogActionId: auditLogActionId);
+			}
+		}
+
+		/// <summary>
+		/// Populates the audit items for a delete with only what the delete changes in the database.
+		/// </summary>
+		/// <param name="hardDelete">Set to <code>true</code> when the row is removed, or <code>false</code> when it is only flagged as deleted.</param>
+		private void PopulateDeleteAuditItems(bool hardDelete)
+		{
+			var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
+
+			// Cleared before the early return below, so entries left from an earlier call are never
+			// logged as part of this delete.
+			auditItems.Clear();
+
+			// Without a snapshot the object has no stored values whose removal could be logged.
+			if (originalRow == null)
+				return;
+
+			var auditLogActionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
+
+			string objectType = AuditLog.GetLoggingType(LoggingType);
+			Guid objectId = Row.id;
+
+			if (hardDelete)
+			{
+				// The old values come from the snapshot, so unsaved changes are not reported as
+				// having been stored.
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.id), AuditLogControlIds.WoundStateDisplay.Id, originalRow.id, null, true, auditLogActionId: auditLogActionId);
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.attributeLookupFk), AuditLogControlIds.WoundStateDisplay.AttributeLookupFk, originalRow.attributeLookupFk, null, true, auditLogActionId: auditLogActionId);
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isActive), AuditLogControlIds.WoundStateDisplay.IsActive, originalRow.isActive, null, true, auditLogActionId: auditLogActionId);
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.WoundStateDisplay.IsDeleted, originalRow.isDeleted, null, true, auditLogActionId: auditLogActionId);
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.modSyncState), AuditLogControlIds.WoundStateDisplay.ModSyncState, originalRow.modSyncState, null, true, auditLogActionId: auditLogActionId);
+			}
+			else
+			{
+				// A soft delete stores nothing but the flag, so the other fields are left out even
+				// if they have unsaved changes.
+				AddAuditItemIfRequired(identity, objectId, objectType, nameof(Row.isDeleted), AuditLogControlIds.WoundStateDisplay.IsDeleted, originalRow.isDeleted, true, false, auditLogActionId: auditLogActionId);
 			}
 		}
 
